In BoostSwap, creating a sprite, placing it on a cell and remembering it for later cleanup is written out separately for the cell markers and for each of the two flying sprites, including the lazy creation of each list. A change to one copy can easily miss the others. Have this sequence in one place, with markers, flying sprites and their behaviour unchanged for the player.

Three sprites go through the same steps here: instantiate a prefab, move it to a cell's position, and store it in a list that may not exist yet. AddAnim does the first and last steps for the marker and leaves the positioning to OnTouchUp. AddFlyingAnims does everything inline: it has its own null check for flyingAnims, two Instantiate calls, two position assignments, and two Add calls that sit after the rotation code. The long expression that reads a cell's Transform position therefore appears three times, and nothing ties the creation of a flying sprite to its registration.

I want one private helper that takes the prefab, the cell and the list, and returns the placed sprite. The list has to be passed by ref, because both fields start out null and the list created on first use must end up in the field, not in a local copy. Creating both lists up front at their declarations would also work, but the inline placement would still be repeated and the null handling elsewhere in the class would need another look. Giving AddAnim a cell parameter would tidy only the marker. With the helper in place AddAnim has nothing left to do, and since it is private it can go.

Take a marker on a cell at (2,3,0) while anims is null. Today AddAnim creates the list, adds the new sprite, and OnTouchUp then sets its position to (2,3,0). With the helper, the list is created, the sprite is added, and the position is set to (2,3,0) before the call returns. For a pair at (0,0,0) and (1,0,0), the flying sprites start at those two points in both versions, so the difference between them is still (1,0,0) and the angle code gets the same input. flyingAnims still holds the first cell's sprite followed by the second's.

The one ordering difference is that flying sprites join their list before they are rotated, where now they join it afterwards. The list holds references, so the later Rotate calls act on the same objects, and nothing between creation and the old Add calls reads the list. Inside the helper I keep the marker's current order: list check, Instantiate, Add, then position. The guards on preventAnimations and on a missing flyingAnim prefab stay ahead of any flying sprite creation, so with no prefab assigned there is still neither a sprite nor a list.

A play mode test should pin down that the first valid touch yields exactly one marker at the touched cell, and that choosing two different cells yields two flying sprites starting at those cells in order. It should also let the flight repeat at least once and check that the pair is replaced and does not pile up, since that cleanup probably depends on every flying sprite being in the list. No serialized field or public method changes, so scenes and popup buttons should need no adjustment.

@@ -50,12 +50,17 @@
 			}
 			DestroyFlyingAnims();
 		}
-		private Transform AddAnim() {
-			if (anims == null) {
-				anims = new List<Transform>();
+		/// <summary>
+		/// Instantiates the prefab at the cell's position and records it in the given list, which
+		/// is created on first use.
+		/// </summary>
+		private Transform SpawnAtCell(Transform prefab, CellPosition cellPos, ref List<Transform> spawned) {
+			if (spawned == null) {
+				spawned = new List<Transform>();
 			}
-			Transform res = Instantiate(underAnim);
-			anims.Add(res);
+			Transform res = Instantiate(prefab);
+			spawned.Add(res);
+			res.position = cellPos.gameObject.GetComponent<Transform>().position;
 			return res;
 		}
 		private void AddFlyingAnims() {
@@ -63,13 +68,8 @@
 				return;
 			}
 			if (flyingAnim != null) {
-				if (flyingAnims == null) {
-					flyingAnims = new List<Transform>();
-				}
-				Transform anim1 = Instantiate(flyingAnim);
-				anim1.position = firstCell.gameObject.GetComponent<Transform>().position;
-				Transform anim2 = Instantiate(flyingAnim);
-				anim2.position = secondCell.gameObject.GetComponent<Transform>().position;
+				Transform anim1 = SpawnAtCell(flyingAnim, firstCell, ref flyingAnims);
+				Transform anim2 = SpawnAtCell(flyingAnim, secondCell, ref flyingAnims);
 				// Swapping x and y before measuring against Vector3.right gives the sprite angle.
 				// For cells one unit apart along y, diff becomes (1,0,0) and the angle is 0. For
 				// cells one unit apart along x, diff becomes (0,1,0) and the angle is 90. The
@@ -86,8 +86,6 @@
 				// The extra 180 degrees turns the second sprite to face the opposite way from the
 				// first.
 				anim2.Rotate(Vector3.back, 180.0f + angle);
-				flyingAnims.Add(anim1);
-				flyingAnims.Add(anim2);
 
 
 				// Both sprites trade places over one second. Only the second tween's completion
@@ -139,8 +137,7 @@
 			if (cellPos == null || cellPos.cell == null || cellPos.cell.block == null || !cellPos.cell.block.dynamic) {
 				return;
 			}
-			Transform anim = AddAnim();
-			anim.position = cellPos.gameObject.GetComponent<Transform>().position;
+			SpawnAtCell(underAnim, cellPos, ref anims);
 
 			if (firstCell == null) {
 				firstCell = cellPos;
